A message passed to Send can reach the server incomplete. If the socket accepts only part of it, the rest is dropped and sendEvent reports the shortened piece. Messages sent in quick succession are also in flight together, so a later one can land inside an earlier one.

Every message should go out whole, in Send order, with one sendEvent carrying all its bytes. Callers may reuse their array once Send returns. A send making no progress counts as a lost connection. Disconnecting discards unfinished messages; sends it overtakes raise neither sendEvent nor another disconnectEvent, and never disturb a later connection.

Send today builds a new SocketAsyncEventArgs for each call, points it at the caller's array and calls SendAsync straight away. Nothing records that a message is outstanding, so nothing can decide what should happen when an operation finishes with less than was asked for, or when a second message arrives before the first is done.

OnSend shows the first gap. On Success it allocates an array of BytesTransferred bytes, copies that many from offset 0 of the buffer, and raises sendEvent with it. It never compares BytesTransferred with the length of the message. The args type reports the two separately because they can differ on a stream socket, probably when the peer reads slowly and the send buffer is full. How often that happens depends on the runtime, but the code has no answer when it does.

Take a 40-byte message whose first operation completes with 25 bytes. Under the present lines, subscribers get a 25-byte array, the log says 25 bytes were successfully sent, and the last 15 bytes never leave. Under the new lines the offset becomes 25, which is less than 40, so the next operation covers offset 25 with a count of 15. When that completes the offset is 40, and sendEvent fires once with all 40 bytes.

The second gap is overlap. If a 10-byte message follows that 40-byte one immediately, both operations are outstanding together today. With the same short completion, the peer can read 25 bytes of the first message and then the 10 of the second, 35 bytes in all, with no way to tell where things went wrong. Resending the tail from OnSend alone would not cure this, because the 15 missing bytes would then arrive after the second message. Completion of the tail and ordering have to be solved together.

So I want a queue of messages with exactly one operation running at a time. The message at the front stays in the queue until it is completely sent, which lets a non-empty queue double as the busy marker. A Send that finds itself second or later just leaves its message there and returns; whoever is driving the front message will reach it. That spares me a separate flag that could drift out of step with the queue.

With a single operation in flight, one args object per connection is enough. I could keep one for the lifetime of the instance, as the connect and receive side does, but an aborted send from an old socket may complete after a new Connect, and its args would then still be busy or be mistaken for current. Creating the args in Connect and forgetting them in Disconnect gives me an identity test: a completion carrying any other args belongs to a connection that has ended.

That test also settles a present hazard. Today a send that fails because of a local Disconnect reaches the failure branch of OnSend and calls Disconnect again, raising disconnectEvent once more and closing whatever socket m_connection refers to by then, which may be a new one. With the identity check a late completion simply returns. The price is that a message which finished just as Disconnect ran may go unreported, and messages still waiting are discarded. I think that is the honest meaning of disconnecting, and it is something callers should know.

Send can be called from the game's thread while completions arrive on the socket's, so the queue, the offset and the current args need one lock. I start SendAsync while holding it. The call does not block, and since Disconnect has to take the same lock to forget the args before it closes the socket, no operation can be started on a socket that has just been closed or on a null field. A Send that passes the Connected check and then loses the race to a disconnect finds no args and throws the same not-connected exception as before.

Raising sendEvent must happen outside that lock. UnityMainThreadDispatcher probably guards its own queue, and if it runs handlers while holding that guard, a handler that calls Send would want my lock while the socket thread wants the dispatcher's. That is a deadlock I can avoid by not nesting the two, whatever the dispatcher does internally.

Leaving the lock to raise the event opens a subtler race. If the finished message were removed first, another thread could call Send, find the queue empty, complete synchronously and report ahead of it. I therefore enqueue the event first and remove the message afterwards, under the lock and with a second identity check in case a disconnect emptied the queue meanwhile. The decision on whether more work remains is taken in that same locked step, so two threads can never both believe they should start the next operation.

Synchronous completion needs care too. Send now calls OnAsyncOperationCompleted directly when SendAsync returns false. Keeping that shape for a queue would make each finished message call into the next, and a long backlog would deepen the stack. A loop that starts an operation, books it and goes round again handles any number of synchronous completions at constant depth. The callback path joins the same loop when OnSend says something is still waiting. The comment in Connect which says that receive and send share the direct-call pattern has to be corrected accordingly.

Because a message may now wait before it is sent, keeping a reference to the caller's array becomes riskier than it was. I copy it in Send. That copy can then be handed to sendEvent, so the copy OnSend makes today goes away and subscribers still receive an array the sender does not hold. BattlesClient passes the result of message.ToByteArray() and subscribes to sendEvent, so its calls compile and behave as before for ordinary complete sends.

Empty messages are the awkward edge. A zero-length Send completes today with zero bytes and still raises sendEvent with an empty array, and that should survive. For a non-empty message, though, zero bytes with Success would make the loop repeat the same request for ever. Comparing against the args' Count separates the two: zero is accepted only when zero was requested, and otherwise it goes down the same path as a socket error, with the same log text and a Disconnect.

Tests should pin down the 40-byte case with a short first completion, two messages queued back to back with the reports in order, and an empty message reported once. A peer that stops reading, paired with a large message, is the likeliest way to provoke waiting. I would also disconnect with messages queued, reconnect, and check that nothing from the old queue reaches the new peer and that the old completion leaves the new connection open. Overwriting the array right after Send should not alter what arrives.

@@ -1,12 +1,14 @@
 /*
  * Wraps one IPv4 TCP client socket driven by SocketAsyncEventArgs callbacks. Connect starts an
  * async connect on a shared args object. On success the same args get the large buffer and loop on
- * receive: each completed receive copies its bytes out and posts the next receive. Each send uses
- * fresh args, and every completion is routed through OnAsyncOperationCompleted by LastOperation.
+ * receive: each completed receive copies its bytes out and posts the next receive. Sends are queued
+ * and go out one message at a time on args of their own. Completed callbacks are routed through
+ * OnAsyncOperationCompleted by LastOperation.
  * All public events are raised by enqueuing onto UnityMainThreadDispatcher, so subscribers run on
  * Unity's main thread rather than on the socket's callback thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +33,17 @@
   /// contents.
   /// </summary>
   private byte [] m_connectionBuff = new byte[1024000];
+  /// <summary>
+  /// Messages not yet completely sent, oldest first. The first one stays here while it is in
+  /// progress, so a non-empty queue means that a send is running.
+  /// </summary>
+  private readonly Queue<byte []> m_sendQueue = new Queue<byte []>();
+  // How many bytes of the first queued message have already gone out.
+  private int m_sendOffset;
+  // One per connection; a completion with any other args belongs to a connection that has ended.
+  private SocketAsyncEventArgs m_sendAsyncArgs;
+  // Guards the three send fields above, which Send and the socket's callbacks both change.
+  private readonly object m_sendLock = new object();
 
   public AsyncTCPConnection()
   {
@@ -59,8 +72,12 @@
     m_connectionAsyncArgs.SetBuffer(null, 0, 0);
     Debug.LogFormat("{0} - AsyncTCPClient: trying connect to {1}", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), ipEndPoint.Address);
 
+    var sendEventArgs = new SocketAsyncEventArgs();
+    sendEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(OnAsyncOperationCompleted);
+    ResetSend(sendEventArgs);
+
     // ConnectAsync returns false when it finished synchronously, and Completed is then not raised,
-    // so the handler is called directly; receive and send use the same pattern.
+    // so the handler is called directly; receive uses the same pattern.
     if(!m_connection.ConnectAsync(m_connectionAsyncArgs))
       OnAsyncOperationCompleted(null, m_connectionAsyncArgs);
   }
@@ -147,41 +164,98 @@
   {
     if (!Connected) throw new AsyncTCPConnectionException("can't send data - not connected");
 
-    // Fresh args per send keep its buffer and completion separate from the pending receive.
-    SocketAsyncEventArgs sendEventArgs = new SocketAsyncEventArgs();
-    sendEventArgs.SetBuffer(data, 0, data.Length);
-    sendEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(OnAsyncOperationCompleted);
+    // Copied because the message may still be queued when the caller reuses the array; the same
+    // copy is later handed to sendEvent.
+    var message = new byte[data.Length];
+    Buffer.BlockCopy(data, 0, message, 0, data.Length);
 
     Debug.LogFormat("{0} - AsyncTCPClient: trying to send {1} bytes", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), data.Length);
 
-    if(!m_connection.SendAsync(sendEventArgs))
-      OnAsyncOperationCompleted(null, sendEventArgs);
-  }
-
-  private void OnSend(SocketAsyncEventArgs eventArgs)
-  {
-    if(eventArgs.SocketError == SocketError.Success)
-    {
-      Debug.LogFormat("{0} - AsyncTCPClient: {1} bytes was successfully sent", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), eventArgs.BytesTransferred);
-
-      if (sendEvent != null)
-      {
-        var data = new byte[eventArgs.BytesTransferred];
-        // The copy starts at offset 0 of the caller's array; for example, a 40-byte message yields
-        // a 40-byte array.
-        Buffer.BlockCopy(eventArgs.Buffer, 0, data, 0, eventArgs.BytesTransferred);
-        UnityMainThreadDispatcher.Instance().Enqueue(() => sendEvent(data));
-      }
-    }
-    else
+    SocketAsyncEventArgs sendEventArgs;
+    lock (m_sendLock)
+    {
+      // A socket callback can disconnect after the check above.
+      if (m_sendAsyncArgs == null) throw new AsyncTCPConnectionException("can't send data - not connected");
+
+      m_sendQueue.Enqueue(message);
+      // An older message is in progress; whoever drives it gets to this one too.
+      if (m_sendQueue.Count > 1) return;
+      sendEventArgs = m_sendAsyncArgs;
+    }
+    SendPending(sendEventArgs);
+  }
+
+  private void SendPending(SocketAsyncEventArgs eventArgs)
+  {
+    // A loop rather than recursion, so a run of synchronous completions can't exhaust the stack.
+    do
+    {
+      lock (m_sendLock)
+      {
+        if (eventArgs != m_sendAsyncArgs) return;
+
+        var message = m_sendQueue.Peek();
+        eventArgs.SetBuffer(message, m_sendOffset, message.Length - m_sendOffset);
+        // Started under the lock, so Disconnect can't close the socket in between.
+        if (m_connection.SendAsync(eventArgs)) return;
+      }
+    }
+    while (OnSend(eventArgs));
+  }
+
+  /// <summary>
+  /// Returns true when there is more to send, and the caller then has to start the next operation.
+  /// </summary>
+  private bool OnSend(SocketAsyncEventArgs eventArgs)
+  {
+    // Zero bytes is a valid result only for an empty message.
+    bool success = eventArgs.SocketError == SocketError.Success && (eventArgs.BytesTransferred > 0 || eventArgs.Count == 0);
+    byte [] message;
+    lock (m_sendLock)
+    {
+      if (eventArgs != m_sendAsyncArgs) return false;
+
+      message = m_sendQueue.Peek();
+      if (success) m_sendOffset += eventArgs.BytesTransferred;
+      if (success && m_sendOffset < message.Length) return true;
+    }
+
+    if (!success)
     {
       Debug.LogFormat("{0} - AsyncTCPClient: connection closed by remote host", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), eventArgs.SocketError);
       Disconnect();
+      return false;
+    }
+
+    Debug.LogFormat("{0} - AsyncTCPClient: {1} bytes was successfully sent", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), message.Length);
+    if (sendEvent != null) UnityMainThreadDispatcher.Instance().Enqueue(() => sendEvent(message));
+
+    lock (m_sendLock)
+    {
+      if (eventArgs != m_sendAsyncArgs) return false;
+
+      // Removed only after the event is queued, so a later message can't be reported first.
+      m_sendQueue.Dequeue();
+      m_sendOffset = 0;
+      return m_sendQueue.Count > 0;
+    }
+  }
+
+  private void ResetSend(SocketAsyncEventArgs sendEventArgs)
+  {
+    lock (m_sendLock)
+    {
+      m_sendAsyncArgs = sendEventArgs;
+      m_sendQueue.Clear();
+      m_sendOffset = 0;
     }
   }
     
   public void Disconnect()
   {
+    // Done before the socket closes: unsent messages are dropped and late completions ignored.
+    ResetSend(null);
+
     if (m_connection != null && m_connection.Connected)
     {
       // Shuts down without reuse, then releases the socket; clearing the field makes Connected
@@ -208,7 +282,7 @@
         OnReceive(eventArgs);
         break;
       case SocketAsyncOperation.Send:
-        OnSend(eventArgs);
+        if (OnSend(eventArgs)) SendPending(eventArgs);
         break;
     }
   }
